The admin menu page can only get the rendered menu HTML back as a side effect of a successful reorder. There is no way to fetch the current menu without changing it, for example to redraw it after visibility toggles. Please add a read-only menu request.

When the "menuop" query value is present, the handler supports two operations. "toogle" calls JcModuleConfig.SetCustomMenu and writes back only the menu id and the result, joined by "$". "order" calls SetOrderMenu and, if that succeeds, writes the whole menu from InitSysMenu. Any other value falls to the empty default case and writes nothing. The client therefore gets fresh menu HTML only by reordering something. After a toggle, or when it first loads, it has no way to ask for the menu as it stands now.

InitSysMenu already builds exactly that HTML from the menu config, and it has no side effects. The obvious fix is one more "menuop" value, "list", that writes InitSysMenu() and does nothing else. I don't want to change what "toogle" writes back. The client probably parses its "id$result" reply, and if it suddenly got HTML instead, existing callers would break. A separate value keeps both current replies exactly as they are. It also keeps the rule that any "menuop" request returns before the layout code, because the new case ends in break like the others and the return after the switch stays in place.

The new case follows the same error behaviour as "order". If the config cannot be read, InitSysMenu returns "" and the reply is empty. Values that are still unknown keep hitting the default case and write nothing, so the comment there stays true. The header comment lists what "menuop" does, so it needs to mention "list" as well. A test should request menuop=list and check that the output equals InitSysMenu() and that the menu config is unchanged afterwards. It should also check that an unrecognised value such as "foo" still produces an empty reply.

Today, a request with menuop=list goes to the default case, and the response body is empty. With the new case, the same request returns the full menu markup: a "<span ...>Title </span><ul id=\"Module{i}\" ...>" block for each module that has admin menus. Requests with menuop=toogle or menuop=order behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Answers admin XmlHttp requests with short text or HTML written to the response. A request with a
- * "menuop" query value either toggles a menu item's visibility or reorders two modules and returns
- * the rebuilt menu from InitSysMenu. Any other request saves a channel's layout from "layout",
+ * "menuop" query value toggles a menu item's visibility, reorders two modules and returns the
+ * rebuilt menu from InitSysMenu, or with "list" returns the current menu from InitSysMenu unchanged.
+ * Any other request saves a channel's layout from "layout",
  * "channelid" and "laycontent" and replies "true" or "false". InitSysMenu reads Config/menu.config
  * under the RootPath app setting and renders modules and their admin menus as HTML lists with
  * show/hide and move-up controls.
@@ -56,6 +57,13 @@
                          // the new order and nothing on failure.
                          if (isReturn) Response.Write(InitSysMenu());
 
+                        break;
+
+                    case "list":
+                        // Read-only: returns the current menu HTML without changing the config, so
+                        // the client can redraw the menu after toggles or on first load. A config
+                        // error yields "" just as in the "order" branch.
+                        Response.Write(InitSysMenu());
                         break;
 
                     // Unknown "menuop" values write nothing but still skip the layout branch.
